The server setup options helper describes itself as handling both the encoding and the decoding of field values, yet it only decodes. Code that holds a decoded computer or user option has no matching way here to turn it back into field text, so each caller that sets options must know which fields are numbers, flags or plain text. Provide the reverse direction for every computer and user setup option, so that a decoded value can be written back and read again unchanged. Unknown fields and values of the wrong type must be refused. Existing decoding must stay exactly as it is.

The class summary promises a setup options "encoder and decoding", and the class name says EncoderDecoder, but the public methods I have to work from go one way only: DecodeComputerValueField and DecodeUserValueField take an id and a String and return an Object. The knowledge of which id holds which type therefore lives in the decoder alone. Anyone who wants to set an option has to repeat that knowledge somewhere else, and if the two places disagree the field text is wrong without any compiler help. The need is for the reverse mapping to sit next to the one it mirrors.

The contract I want is simple to state: each encoder accepts exactly the type its decoder returns for the same field, and produces text that decodes back to an equal value. The decoder fixes those types. Numeric options go through Convert.ToInt32, TimeZone is returned as the text it came in as, and the user option is documented as a flag where anything but "T" decodes to false. Among the computer options the flag is OverwriteSO, field 3. I spell the types out in the returns text of the computer decoder, because its signature only says Object and a caller of the new method needs to know what to pass.

A tempting shortcut is one method that looks at the runtime type of the value and ignores the field id: an Int32 becomes digits, a Boolean becomes a letter, a String passes through. It is shorter, but it would happily encode true for LocalCopy as "T", and reading that back through Convert.ToInt32 fails. The error would then surface at the reader, far from the caller who made the mistake. Switching on the id, as the decoder does, lets the mistake be caught where it happens, so I keep two methods that mirror the two decoders.

Tolerance is the next choice. Convert.ToInt32 on an Object would accept more, but it turns null into 0 and true into 1, and it rounds a double. For a setup option, a missing value silently becoming 0 is worse than an exception. So I check that the value really is an Int32, a Boolean or a String, and throw an ArgumentException naming the field id and the expected type otherwise. A null fails that check for all three types, including TimeZone. The cost is that a caller holding an enum must cast it to int first, which I think is acceptable.

For flags the true side is settled by the comment on the user decoder: only "T" counts. For false there is a choice, since every other text reads as false. I pick "F" as the natural partner, and it certainly reads back as false here. Whether the receiving side expects precisely that letter still has to be checked before a caller sends it. The shared class ServerGetSetValueFieldEncoderDecoder probably has a counterpart for encoding flags, but I don't want to rely on a member I have not confirmed, so a small private helper holds the two letters in one spot and can be redirected later.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. The text is meant for another machine, so it should not depend on the regional settings of the one that writes it. The decoder keeps parsing with the current culture. I leave that alone, because the request is explicit that decoding does not change, and for ordinary digits the two agree.

Errors need a little thought. The decoders wrap whatever goes wrong in OnlineValidationGetFieldValueDecodingException, which carries the field id, the text and the cause. Reusing that for encoding would be misleading by name, and it takes a String where I have an Object that may not be one. I throw the exception for an invalid field id directly for unknown ids and let the ArgumentException through for bad values. A caller who handles both directions will notice that difference: the encoder does not wrap. There is probably a family of exceptions for setting values elsewhere, and moving to it would be a reasonable follow-up once confirmed.

Some concrete values. Today "42" for field 1 decodes to the Int32 42, and there the road ends in this class. With the new method, field 1 and 42 give "42", which decodes to 42 again. For TimeZone, the text "UTC+1" decodes to itself and encodes to itself. For user field 1, true gives "T" and false gives "F". Passing the string "42" for field 1 to the encoder is refused with a message that field 1 needs a value of type Int32.

The guarantee runs from value to text to value, not from text to text. A padded " 42" decodes to 42 and comes back as "42", and a flag stored as some other non-"T" text comes back as "F". That is inherent in the decoder discarding the distinction, and the returns text of the computer encoder only promises that the value survives.

Tests should pin the round trip for all eight computer fields and the single user field, with both flag values and a negative number among the samples. They should also check the literal texts "T" and "F", since a round trip alone would pass with any second letter. Then come the refusals: null, a number given as text, a Boolean for a numeric field, and ids 0 and 9 for computer options and 2 for user options. The decoder methods get only comment changes, so existing expectations for them should hold as they are.

@@ -2,9 +2,11 @@
 {
     using CustomExceptions.Online.Validation.GetFieldValues;
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// This class provides the setup options get/set field value encoder and decoding specific to the Server.
+    /// This class provides the setup options get/set field value encoding and decoding specific to the Server.
+    /// Each encoding method takes the type that the matching decoding method returns for the same field.
     /// </summary>
     public static class ServerSetupOptionsGetSetFieldValueEncoderDecoder
     {
@@ -13,7 +15,8 @@
         /// </summary>
         /// <param name="idField">ID Field value representing the required decoding</param>
         /// <param name="value">Value that must be decoded</param>
-        /// <returns>Returns the requested decoded value</returns>
+        /// <returns>Returns the requested decoded value: a Boolean for field 3, a String for field 7
+        /// and an Int32 for the others</returns>
         public static Object DecodeComputerValueField(int idField, String value)
         {
             try
@@ -24,7 +27,7 @@
                     case 1: // LocalCopy
 
                         // Download and numeric setup options decode to Int32; an empty string
-                        // throws and is wrapped with the field id and value.
+                        // throws and is wrapped with the field id and value. Encoding takes the same Int32.
                         return Convert.ToInt32(value);
 
                     case 2: // DeleteKeys
@@ -50,7 +53,7 @@
 
                     case 7:  // TimeZone
 
-                        // TimeZone stays text, not converted to a TimeSpan.
+                        // TimeZone stays text, not converted to a TimeSpan; encoding passes it through too.
                         return value;
 
                     case 8:  // Language
@@ -66,6 +69,36 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This method performs the encoding of computer setup options according to the IDField parameter.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required encoding</param>
+        /// <param name="value">Value to encode, of the type that DecodeComputerValueField returns</param>
+        /// <returns>Returns the text that decodes back to the same value</returns>
+        public static String EncodeComputerValueField(int idField, Object value)
+        {
+            switch (idField)
+            {
+                case 1: // LocalCopy
+                case 2: // DeleteKeys
+                case 4: // IZFactor
+                case 5: // DeleteIZ
+                case 6: // StartDelayMinutes
+                case 8: // Language
+                    return RequireValue<Int32>(idField, value).ToString(CultureInfo.InvariantCulture);
+
+                case 3: // OverwriteSO
+                    return EncodeBooleanValue(idField, value);
+
+                case 7: // TimeZone
+                    return RequireValue<String>(idField, value);
+
+                default:
+                    throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
+            }
+        }
+
         /// <summary>
         /// This decodes per-user setup options; only field 1 exists, and anything but "T" decodes
         /// to false.
@@ -91,5 +124,38 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This encodes per-user setup options; only field 1 exists, and it takes a Boolean.
+        /// </summary>
+        public static String EncodeUserValueField(int idField, Object value)
+        {
+            switch (idField)
+            {
+                case 1: // DeleteAAs
+                    return EncodeBooleanValue(idField, value);
+
+                default:
+                    throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
+            }
+        }
+
+        // Only "T" decodes to true, so "F" reads back as false.
+        private static String EncodeBooleanValue(int idField, Object value)
+        {
+            return RequireValue<Boolean>(idField, value) ? "T" : "F";
+        }
+
+        // Refuses null and any other type instead of converting it silently.
+        private static T RequireValue<T>(int idField, Object value)
+        {
+            if (!(value is T))
+            {
+                throw new ArgumentException(
+                    String.Format("Field {0} needs a value of type {1}.", idField, typeof(T).Name), "value");
+            }
+
+            return (T)value;
+        }
     }
 }
